When version data is truncated or otherwise cannot be read in full, loading throws partway through and leaves the version list half-filled. A failed load should leave the list exactly as it was before the call. A missing local file should still give an empty list.

Today both DeserializeLocal and DeserializeServer call versionList.Clear() first. Deserialize then adds each VersionEntry to versionList as soon as it has been read. If the data ends early, for example a count of 3 followed by only two complete entries, ReadInt32 or ReadString throws EndOfStreamException after two entries are already in the list. The object is left holding a list that looks valid but is incomplete. ContainsKey then reports the third resource as absent. A later Serialize would write that shortened list to disk with a count of 2, so one bad read becomes a permanently wrong version.bin. With an empty byte array the same thing happens in a milder form: the old contents have already been cleared when ReadInt32 throws.

I want a load to succeed completely or change nothing. I will parse into a local list, and only after the loop finishes clear versionList and AddRange the parsed entries. One alternative is to assign the new list to the field. I avoid that because GetVersionList hands out the field itself, and a caller holding that reference should keep seeing the live list. Another alternative is to catch the exception and clear the list. That would still lose the previous contents and would hide the error from callers that may rely on it.

The early Clear calls have to go. Otherwise the old contents would already be gone before parsing starts. The missing-file branch of DeserializeLocal still has to leave the list empty, so it clears explicitly before returning. File.ReadAllBytes failing now also leaves the list untouched. The exception types thrown stay the same. I will update the doc comment to say that a failed read throws and keeps the previous list.

A test should load valid data with two entries, then feed DeserializeServer bytes whose count says 3 but which hold only one entry. It should expect EndOfStreamException, and GetVersionList should still return the original two entries. A second test should load an empty array after a valid load and check that nothing changes.

@@ -20,13 +20,14 @@
     private List<VersionEntry> versionList = new List<VersionEntry>();
 
     /// <summary>
-    /// A missing file leaves the list empty.
+    /// A missing file leaves the list empty. Data that cannot be read in full throws and
+    /// leaves the list as it was before the call.
     /// </summary>
     public void DeserializeLocal(string path)
     {
-        versionList.Clear();
         if (!File.Exists(path))
         {
+            versionList.Clear();
             return;
         }
         Deserialize(File.ReadAllBytes(path));
@@ -34,7 +35,6 @@
 
     public void DeserializeServer(byte[] bytes)
     {
-        versionList.Clear();
         Deserialize(bytes);
     }
 
@@ -43,14 +43,17 @@
         using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
         {
             int count = br.ReadInt32();
+            List<VersionEntry> entries = new List<VersionEntry>();
             for (int i = 0; i < count; i++)
             {
                 VersionEntry ve = new VersionEntry();
                 ve.name = br.ReadString();
                 ve.hashcode = br.ReadString();
                 ve.version = br.ReadInt32();
-                versionList.Add(ve);
+                entries.Add(ve);
             }
+            versionList.Clear();
+            versionList.AddRange(entries);
         }
     }
 
